Results of a QR read reach only the shared received and cancel events, so code that starts a read or a property fetch cannot tell whether the outcome belongs to its own request or to one started elsewhere, and it hears nothing when another start replaces it or the reader is released. Let a caller start any of the three operations and get that request's own outcome: its data, or an end without data. A start made from inside a received or cancel listener must also survive, instead of losing its reader. Existing calls and events keep working.

The class has three ways to start work: Launch, LaunchForDemo and StartGetPropertyAndData. All three return void, and all three first call LoadQRCodeReader, which either loads the reader or reuses the one that is there. The outcome comes back much later through OnDataReceived or OnCanceled, and each of these does the same two things: it invokes a shared UnityEvent and then calls ReleaseQRCodeReader.

The gap is that nothing links an outcome to the start that caused it. The help window starts a fetch with a sample URL, and the main script starts one with a URL of its own, both through the same instance. Whoever listens on onDataReceived gets a string and has to guess which start it answers. The code that called StartGetPropertyAndData holds nothing it could wait on.

Two endings are also silent. If a second start arrives while the first is still open, the existing reader is reused and the first request simply vanishes. If somebody calls ReleaseQRCodeReader, the object is destroyed and the field cleared, but neither event fires. A caller showing a progress indicator has no moment at which to take it down.

There is a sharper problem in the order of the two steps in OnDataReceived. Suppose a listener receives "dataA" and reacts by calling StartGetPropertyAndData("tokenB"). At that point reader is still set, so the finishing reader is reused and the fetch for "tokenB" begins on it. Control then returns to OnDataReceived, which calls ReleaseQRCodeReader and destroys that very object. The fetch for "tokenB" loses its reader in the frame it started. OnCanceled has the same order, so relaunching from a cancel listener fails in the same way.

Both needs come down to one idea: each start is a request with its own end. I keep one field, request, holding the open request, and every start goes through one private method, StartRequest, that opens a new one. Whatever ends the request takes it out of the field first and then tells the requester.

For the handle I use AsyncSubject<string> from UniRx, a library already in use here. It fits because it delivers its last value only on completion and repeats that to anyone who subscribes afterwards. The reader may report back while it is still being started, before the caller has the observable in hand, and a plain Subject would lose that result. Data becomes one value followed by completion; cancel, replacement and release become completion without a value.

I considered changing the return type of the three existing methods instead of adding counterparts. The two known callers use them as plain statements and would still compile. But Launch and the others may well be wired to buttons in the Inspector, and Unity offers only void methods there, so that would be a quiet break. The void methods stay and forward to LaunchWithResult, LaunchForDemoWithResult and StartGetPropertyAndDataWithResult, which hold the real work. Callback parameters would be another route, but they would need a pair of delegates on each start and give no help to a late listener.

For the order problem, I detach before notifying. DetachRequest clears request, calls Destroy on the reader and clears the field; only then does the event run. This is safe for present listeners because Destroy is deferred to the end of the frame, so the reader object still exists while they execute. With the same example, the listener that gets "dataA" and starts "tokenB" now finds reader null, a fresh instance is loaded, and nothing afterwards touches it. The first requester then receives "dataA" through the local variable finished, while the request for "tokenB" stays open.

Replacement looks like this with values. A caller starts "tokenA" and, before any result, another starts "tokenB". Today the first caller learns nothing. With the new lines StartRequest remembers the first subject as previous, loads or reuses the reader, stores the new subject, runs the start, and finally completes previous with no value. When "dataB" arrives, onDataReceived fires once as before and only the second observable yields it.

The order inside StartRequest matters. The new subject goes into request before the start runs, because a synchronous report must find it there. The previous one is completed last, because its subscriber may respond by starting again. If it were told earlier, that nested start would run in the middle of the outer one, and the outer start would then carry on over the reader the nested one had just claimed. Told last, it replaces a start that is already finished being set up.

Some limits remain. Unsubscribing from the observable does not stop the read; it only stops listening, and ReleaseQRCodeReader is still the way to end it. If a listener on the shared event throws, the exception goes up to the reader as it does now, and the requester is not told; the difference is that the finished reader is already marked for destruction rather than left in the field. OnDataReceived and OnCanceled are public, so they can arrive with no open request, which is why finished is used with a null-conditional call.

Two things still have to be checked against the reader itself. When a second fetch begins on a reused reader, an earlier fetch still running there should be dropped; if it is not, its data would be taken for the newer request, just as the shared event cannot tell them apart today. Also, a start from inside a listener now means two reader objects exist until the end of the frame. That overlap already occurs when a start follows a release within one frame, so it is probably harmless, but the camera deserves a look on a device.

ReleaseQRCodeReader keeps its name and its harmless repeat: with no reader and no open request it does nothing. It gains one useful case, too. If the reader object has been destroyed by something else, the old early return would leave matters as they were, while now the open request is still completed. The garbage collection ahead of the two launches stays where it is, before the reader loads, for both forms of the call.

A play mode test should pin down that a received string reaches both onDataReceived and the matching observable, and that a cancel fires onCancel and completes the observable empty. It should then start twice and see the first complete without a value while the second yields the data, and release an open request and see it complete. The most valuable case starts a new request from inside an onDataReceived listener, waits a frame, and checks that a reader still exists and the new request is still open. Subscribing after the result has arrived should still give the value.

@@ -4,7 +4,9 @@
  * StartGetPropertyAndData each call LoadQRCodeReader first. That method instantiates the prefab
  * the first time, or closes the open dialog of the existing one, and registers OnDataReceived and
  * OnCanceled as the reader's callbacks. When the reader reports data or a cancel, the matching
- * event fires and the instance is destroyed, so the next call loads it again.
+ * event fires and the instance is destroyed, so the next call loads it again. Every start is also
+ * a request of its own: the WithResult methods return an observable that yields the data of that
+ * request, or completes without a value when it is canceled, replaced or released.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
         // QRコード読み取りUI GameObject
         GameObject reader;
 
+        // 実行中の読み取り要求（なければnull）
+        AsyncSubject<string> request;
+
         #region callback
 
         // callback 読み取った情報
@@ -49,6 +54,15 @@
         /// <param name="cancelable">true: キャンセルボタン表示あり</param>
         public void Launch(bool cancelable)
         {
+            LaunchWithResult(cancelable);
+        }
+
+        /// <summary>
+        /// Launchと同じ処理を行い、この要求の結果を返す
+        /// </summary>
+        /// <returns>読み取った情報。キャンセル、置き換え、解放時は値なしで完了</returns>
+        public IObservable<string> LaunchWithResult(bool cancelable)
+        {
             // GC実行、GCが回収完了するまで処理がブロック
             // 参考：https://docs.unity3d.com/jp/540/Manual/gc-optimizing.html
             System.GC.Collect();
@@ -57,18 +71,25 @@
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
 
-            LoadQRCodeReader();
-            reader.GetComponentInChildren<QRCodeReaderUI.QRCodeReader>().Launch(cancelable);
+            return StartRequest(qrCodeReader => qrCodeReader.Launch(cancelable));
         }
 
         public void LaunchForDemo(string token)
         {
+            LaunchForDemoWithResult(token);
+        }
+
+        /// <summary>
+        /// LaunchForDemoと同じ処理を行い、この要求の結果を返す
+        /// </summary>
+        /// <returns>読み取った情報。キャンセル、置き換え、解放時は値なしで完了</returns>
+        public IObservable<string> LaunchForDemoWithResult(string token)
+        {
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
 
-            LoadQRCodeReader();
-            reader.GetComponentInChildren<QRCodeReaderUI.QRCodeReader>().LaunchForDemo(token);
+            return StartRequest(qrCodeReader => qrCodeReader.LaunchForDemo(token));
         }
 
         /// <summary>
@@ -77,10 +98,21 @@
         /// <param name="token">QRコードに含まれていた個別情報参照へのトークン</param>
         public void StartGetPropertyAndData(string token)
         {
-            LoadQRCodeReader();
-            // Clears earlier property and data on the reader before fetching for the new token.
-            reader.GetComponentInChildren<QRCodeReaderUI.QRCodeReader>().ClearPropertyAndData();
-            reader.GetComponentInChildren<QRCodeReaderUI.QRCodeReader>().StartGetPropertyAndData(token);
+            StartGetPropertyAndDataWithResult(token);
+        }
+
+        /// <summary>
+        /// StartGetPropertyAndDataと同じ処理を行い、この要求の結果を返す
+        /// </summary>
+        /// <returns>取得した情報。キャンセル、置き換え、解放時は値なしで完了</returns>
+        public IObservable<string> StartGetPropertyAndDataWithResult(string token)
+        {
+            return StartRequest(qrCodeReader =>
+            {
+                // Clears earlier property and data on the reader before fetching for the new token.
+                qrCodeReader.ClearPropertyAndData();
+                qrCodeReader.StartGetPropertyAndData(token);
+            });
         }
 
         /// <summary>
@@ -91,11 +123,13 @@
         /// <param name="data">QRコードから取得したURLなど</param>
         public void OnDataReceived(string data)
         {
-            // Invoked before the reader is destroyed, so listeners run while the reader object
-            // still exists.
+            // Detached first, so a listener that starts again gets a new reader. Destroy is
+            // deferred, so the finished reader object still exists while listeners run.
+            AsyncSubject<string> finished = DetachRequest();
             onDataReceived?.Invoke(data);
 
-            ReleaseQRCodeReader();
+            finished?.OnNext(data);
+            finished?.OnCompleted();
         }
 
         /// <summary>
@@ -105,9 +139,11 @@
         /// </summary>
         public void OnCanceled()
         {
+            // Detached first for the same reason as in OnDataReceived.
+            AsyncSubject<string> finished = DetachRequest();
             onCancel?.Invoke();
 
-            ReleaseQRCodeReader();
+            finished?.OnCompleted();
         }
 
         /// <summary>
@@ -144,14 +180,49 @@
         /// </summary>
         public void ReleaseQRCodeReader()
         {
-            // Does nothing when no reader is loaded, so a second release after the first is a
-            // no-op.
-            if (reader == null) return;
-
-            Destroy(reader);
-            // Destroy takes effect at the end of the frame, but the field is cleared now so the
-            // next LoadQRCodeReader instantiates a new reader.
-            reader = null;
+            // Does nothing when no reader is loaded and no request is open, so a second release
+            // after the first is a no-op.
+            DetachRequest()?.OnCompleted();
+        }
+
+        /// <summary>
+        /// 読み取り要求を開始する。先行する要求が残っていれば値なしで完了させる
+        /// </summary>
+        /// <param name="start">QRコード読み取りUIに対する開始処理</param>
+        private IObservable<string> StartRequest(Action<QRCodeReaderUI.QRCodeReader> start)
+        {
+            AsyncSubject<string> previous = request;
+            AsyncSubject<string> current = new AsyncSubject<string>();
+
+            LoadQRCodeReader();
+            // Set before starting, because the reader may report back during the start itself.
+            request = current;
+            start(reader.GetComponentInChildren<QRCodeReaderUI.QRCodeReader>());
+
+            // Completed last, so a subscriber that reacts by starting again finds this start done.
+            previous?.OnCompleted();
+
+            return current;
+        }
+
+        /// <summary>
+        /// 実行中の要求を切り離し、QRコード読み取りUIを破棄する
+        /// </summary>
+        /// <returns>切り離した要求（なければnull）</returns>
+        private AsyncSubject<string> DetachRequest()
+        {
+            AsyncSubject<string> detached = request;
+            request = null;
+
+            if (reader != null)
+            {
+                Destroy(reader);
+                // Destroy takes effect at the end of the frame, but the field is cleared now so
+                // the next LoadQRCodeReader instantiates a new reader.
+                reader = null;
+            }
+
+            return detached;
         }
 
     }
